The report form tests check too much per fact and too little about what a save must leave alone. One failed assertion in the subject-hours editing steps hides the printed report, and one in the teachers' timetable hides the menu modes and the marks. The zero-hours fact holds a single row per table, so a save that wiped everything would still pass. We want editing, printing, menu behaviour and marks to fail separately, and tests showing that cancelling keeps all stored rows, that zeroing spares other subjects and grades, and that marks appear only when included. No existing check may be lost.

The weakest point is the zero-hours fact. It stores one row in each of CSAFPT, CSAHPT and CSAOPT, all for Maths in NUR, types 0 into the hours cell, saves, and then expects a count of 0 over each whole table. That proves the rows are gone, but not that the right rows are gone. With nothing else in the tables, a precise delete and a reckless one look the same.

Take a save that ran a delete with no condition at all. Under the present lines the three counts go from 1 to 0 and the fact passes. With Maths and French for NUR and Maths for KG2 stored in every table, the same faulty save leaves 0 rows for NUR Maths, as wanted, but also 0 for NUR French and 0 for KG2 Maths, where 1 is expected. The test then fails at the first survivor it looks for.

Two kinds of neighbour are needed, because there are two plausible mistakes. A delete filtered only on the grade would lose NUR French, and a delete filtered only on the subject would lose KG2 Maths. One extra row would catch only one of them. I give each row its own teacher hours and its own lesson, in different day and hour slots, so no two lessons compete for a place in the timetable.

I prefer a separate fact for this over enlarging the existing one. The present fact also checks that row 0 of the grid reads "Maths|" after the save. If French also had hours, I would have to know whether the grid reorders itself at that moment, and I do not want to guess. Keeping that fact with its single subject leaves its grid check and its whole-table counts exactly as strong as they are.

The cancelled save has a smaller gap in the same place. After the Cancel answer only the 5 hours in CSAFPT are read back. A form that cleared the teacher's hours or the lesson before asking would go unnoticed, since the later confirmed save expects those rows to be gone anyway. Checking that CSAHPT and CSAOPT still hold one row each straight after Cancel closes that, and it needs no extra seeding.

The second problem is length. The first fact edits KG2, moves a subject, saves, reloads and then goes on to the printed report. Any failure in the editing steps stops the run before the report is looked at, so somebody reading the result cannot tell whether printing works. The report's column names, totals and section weights do not depend on typing into a grid, so they deserve a fact whose starting rows are simply stored.

For that printing fact I store the hours that the editing steps end with: French 2 for NUR, and for KG2 French 4, Maths 5 and Science 3 in that order. The expected figures therefore carry over unchanged. NUR totals 2 over one section and KG2 totals 12 over two, which gives 2 plus 24, the 26 that is already expected. French stays first in KG2 on purpose, because the expected rows start with Maths and so still show that the report follows the subject order and not the grade's own. The comment that speaks of the order "just saved" has to change, since nothing is saved in that fact any more.

Splitting there could lose one thing: that a print from the same window picks up what was just saved. So the editing fact still ends by printing, and reads the KG2 total parameter. Before the edit KG2 has 5 and 4, which is 9; with Science at 3 it is 12. A report built from stale hours would give 9 and fail, so that link between saving and printing stays covered.

The new printing fact prints while the form is on the grade it opens with, instead of after KG2 has been chosen. I expect the same report, because its columns cover both grades at once, but the form's own code probably deserves a glance to confirm that the selected grade plays no part. If it did, a report spanning all grades that changed with the selection would be a fault worth seeing.

The timetable fact has the same shape. After the lesson checks for both layouts it opens the second menu mode, checks which window comes back, and then prints a list for two teachers. I split it into three: the lessons, the menu items, and the list. The two layouts stay together in the first, because choosing the older layout after a print in the same window is part of what is exercised there, and separating them would drop that sequence.

The list checks today only look at a print with chkInclXs00 ticked, where the first teacher's StrD4H6 cell is "A". If the form ignored the box and always printed marks, that would still pass. Printing first with the box explicitly cleared pins the other half: a form that ignores the box gives "A" there and fails, while a correct one passes. I only require that the cell is not "A", since what an unmarked cell holds in that case is not established by the existing checks, and asserting an empty string would claim more than I know.

More facts mean more seeding, and the raw INSERT statements with their repeated column lists already bury the few values that matter. Small helpers for hours, sections, teacher hours and lessons let each fact state grade, subject and number on one short line. Passing whole SQL strings around would be more general but no easier to read, and the values here are fixed literals in tests, so joining them into the statement is in keeping with the surrounding calls.

One detail needs care in those helpers. The timetable rows set the section's ACABNM and ACNOAB and the lesson's AOLOCK to an empty string, while the subject-hours rows leave these columns out. I always write the empty strings, as the timetable seeding does, because its reports print section names and may well care about the difference. For the subject-hours facts the sections are only counted and the lessons only deleted, so the explicit empty value is very probably harmless.

In the survivor fact the column names can be derived from the table name: the third and fourth letters of CSAFPT, CSAHPT and CSAOPT are AF, AH and AO, and the grade and subject columns add AANB and AENB to them. That keeps the three expectations in one loop, so every table is held to the same rule. Nothing outside the tests changes, and every value asserted today is still asserted in one of the facts.

@@ -40,6 +40,47 @@
             TestDb.Sql("INSERT INTO CSAEPT (AENUMB,AENAME,AESHRT,AEPRIO) VALUES ('03','Science','SC','003')");
         }
 
+        /// <summary>Gives a grade its hours of a subject, at a place in the grade's own subject order.</summary>
+        private static void Hours(string grade, string subject, string hours, string order)
+        {
+            TestDb.Sql("INSERT INTO CSAFPT (AFELAN,AFAANB,AFAENB,AFHRSB,AFPRIO) VALUES ('F','" + string.Join("','", grade, subject, hours, order) + "')");
+        }
+
+        private static void Section(string grade, string section)
+        {
+            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB,ACABNM,ACNOAB) VALUES ('F','" + string.Join("','", grade, section) + "','','')");
+        }
+
+        /// <summary>One section for NUR, three for KG1 and two for KG2.</summary>
+        private static void Sections()
+        {
+            Section("NUR", "00");
+            // KG 1 has sections but is given no hours, so it has no column of the printed report.
+            Section("KG1", "00");
+            Section("KG1", "01");
+            Section("KG1", "02");
+            Section("KG2", "00");
+            Section("KG2", "01");
+        }
+
+        /// <summary>Gives a teacher hours of a subject in section 00 of a grade.</summary>
+        private static void TeacherHours(string teacher, string grade, string subject, string hours)
+        {
+            TestDb.Sql("INSERT INTO CSAHPT (AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB) VALUES ('F','" + string.Join("','", teacher, grade, "00", subject, hours) + "')");
+        }
+
+        /// <summary>Puts a lesson into the timetable of section 00 of a grade.</summary>
+        private static void Lesson(string grade, string day, string hour, string teacher, string subject)
+        {
+            TestDb.Sql("INSERT INTO CSAOPT (AOELAN,AOAANB,AOABNB,AODAYB,AOHOUR,AOADNB,AOAENB,AOLOCK) VALUES ('F','" + string.Join("','", grade, "00", day, hour, teacher, subject) + "','')");
+        }
+
+        /// <summary>Counts the rows of a table, whose name may be followed by a WHERE clause.</summary>
+        private static long Count(string from)
+        {
+            return Convert.ToInt64(TestDb.Sql("SELECT COUNT(*) FROM " + from));
+        }
+
         /// <summary>Types a value into a cell as a user does, so that the grid raises its edit events.</summary>
         private static void Type(DataGridView grid, int row, int col, string text)
         {
@@ -75,20 +116,13 @@
         }
 
         [Fact]
-        public void Subject_hours_form_shows_the_first_grade_saves_an_edit_and_a_move_shown_again_and_prints_each_grades_hours_and_sections()
-        {
-            Subjects();
-            // Hours are given for NUR and KG2 only; NUR has one section and KG2 has two.
-            TestDb.Sql("INSERT INTO CSAFPT (AFELAN,AFAANB,AFAENB,AFHRSB,AFPRIO) VALUES ('F','NUR','02','2','001')");
-            TestDb.Sql("INSERT INTO CSAFPT (AFELAN,AFAANB,AFAENB,AFHRSB,AFPRIO) VALUES ('F','KG2','01','5','001')");
-            TestDb.Sql("INSERT INTO CSAFPT (AFELAN,AFAANB,AFAENB,AFHRSB,AFPRIO) VALUES ('F','KG2','02','4','002')");
-            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES ('F','NUR','00')");
-            // KG 1 has sections but no hours, so it has no column of the printed report.
-            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES ('F','KG1','00')");
-            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES ('F','KG1','01')");
-            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES ('F','KG1','02')");
-            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES ('F','KG2','00')");
-            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB) VALUES ('F','KG2','01')");
+        public void Subject_hours_form_shows_the_first_grade_and_saves_an_edit_and_a_move_shown_again_and_printed()
+        {
+            Subjects();
+            Hours("NUR", "02", "2", "001");
+            Hours("KG2", "01", "5", "001");
+            Hours("KG2", "02", "4", "002");
+            Sections();
             Form f = Ui.OpenFromMenu("mnuClasCrsHrs", "frmClasCrsHrs");
             DataGridView grid = Ui.Find<DataGridView>(f, "DGV");
             // The form opens on the first grade, NUR, whose only hours are French's 2.
@@ -118,6 +152,22 @@
             Application.DoEvents();
             Assert.Equal(new[] { "French|4", "Maths|5", "Science|3" }, Enumerable.Range(0, grid.Rows.Count).Select(r => Cells(grid, r)));
 
+            // A print from the same window takes the hours just saved: 4 + 5 + 3 for KG2.
+            Ui.Click(f, "btnPrint");
+            Assert.Equal("12", Ui.Param(Report("frmReport"), "psAFHRSB01_TTL"));
+        }
+
+        [Fact]
+        public void Subject_hours_report_prints_each_grades_hours_and_sections()
+        {
+            Subjects();
+            Hours("NUR", "02", "2", "001");
+            // KG2 has French before Maths, unlike the order of the subjects themselves.
+            Hours("KG2", "02", "4", "001");
+            Hours("KG2", "01", "5", "002");
+            Hours("KG2", "03", "3", "003");
+            Sections();
+            Form f = Ui.OpenFromMenu("mnuClasCrsHrs", "frmClasCrsHrs");
             Ui.Click(f, "btnPrint");
             Form report = Report("frmReport");
             // Only grades with hours get a column, so KG1 is skipped and the third name is empty.
@@ -127,7 +177,7 @@
             // 2 = 26.
             Assert.Equal(new[] { "1", "2", "26" }, new[] { "psABNUMB00_TTL", "psABNUMB01_TTL", "psTH00_TTL" }.Select(p => Ui.Param(report, p)));
             DataTable rows = Rows(report, "DataSet1");
-            // Rows follow the subject order, not the per-grade order just saved. A grade without
+            // Rows follow the subject order, not KG2's own, which has French first. A grade without
             // hours for a subject gives an empty cell, and the last field is the row total, for
             // example French 2 + 4 = 6.
             Assert.Equal(new[] { "Maths||5|5", "French|2|4|6", "Science||3|3" },
@@ -138,21 +188,52 @@
         public void Subject_hours_save_asks_first_and_zero_hours_removes_the_subject_from_hours_teachers_and_timetable()
         {
             Subjects();
-            TestDb.Sql("INSERT INTO CSAFPT (AFELAN,AFAANB,AFAENB,AFHRSB,AFPRIO) VALUES ('F','NUR','01','5','001')");
-            TestDb.Sql("INSERT INTO CSAHPT (AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB) VALUES ('F','0000000001','NUR','00','01','5')");
-            TestDb.Sql("INSERT INTO CSAOPT (AOELAN,AOAANB,AOABNB,AODAYB,AOHOUR,AOADNB,AOAENB) VALUES ('F','NUR','00','0','0','0000000001','01')");
+            Hours("NUR", "01", "5", "001");
+            TeacherHours("0000000001", "NUR", "01", "5");
+            Lesson("NUR", "0", "0", "0000000001", "01");
             Form f = Ui.OpenFromMenu("mnuClasCrsHrs", "frmClasCrsHrs");
             DataGridView grid = Ui.Find<DataGridView>(f, "DGV");
             Type(grid, 0, 1, "0");
             Ui.Answer(() => Ui.Click(f, "butSave"), DialogResult.Cancel);
             Assert.Equal("5", TestDb.Sql("SELECT AFHRSB FROM CSAFPT WHERE AFAANB='NUR'"));
+            // Cancel keeps the teacher's hours and the lesson as well.
+            foreach (string table in new[] { "CSAHPT", "CSAOPT" })
+                Assert.Equal(1L, Count(table));
 
             // Once confirmed, zero hours remove Maths from CSAFPT, CSAHPT and CSAOPT alike, and
             // the grid shows its hours cell empty rather than 0.
             Ui.Answer(() => Ui.Click(f, "butSave"));
             foreach (string table in new[] { "CSAFPT", "CSAHPT", "CSAOPT" })
-                Assert.Equal(0L, Convert.ToInt64(TestDb.Sql("SELECT COUNT(*) FROM " + table)));
+                Assert.Equal(0L, Count(table));
             Assert.Equal("Maths|", Cells(grid, 0));
+        }
+
+        [Fact]
+        public void Zero_hours_keep_the_grades_other_subjects_and_the_same_subject_in_other_grades()
+        {
+            Subjects();
+            // Each of the three has hours, a teacher and a lesson, so a save that cleared a whole
+            // table, a whole grade or a whole subject would lose a row it has to keep.
+            Hours("NUR", "01", "5", "001");
+            Hours("NUR", "02", "2", "002");
+            Hours("KG2", "01", "4", "001");
+            TeacherHours("0000000001", "NUR", "01", "5");
+            TeacherHours("0000000002", "NUR", "02", "2");
+            TeacherHours("0000000001", "KG2", "01", "4");
+            Lesson("NUR", "0", "0", "0000000001", "01");
+            Lesson("NUR", "0", "1", "0000000002", "02");
+            Lesson("KG2", "1", "0", "0000000001", "01");
+            Form f = Ui.OpenFromMenu("mnuClasCrsHrs", "frmClasCrsHrs");
+            Type(Ui.Find<DataGridView>(f, "DGV"), 0, 1, "0");
+            Ui.Answer(() => Ui.Click(f, "butSave"));
+            foreach (string table in new[] { "CSAFPT", "CSAHPT", "CSAOPT" })
+            {
+                // Column names start with the third and fourth letters of the table's name.
+                string pre = table.Substring(2, 2);
+                Assert.Equal(0L, Count(table + " WHERE " + pre + "AANB='NUR' AND " + pre + "AENB='01'"));
+                Assert.Equal(1L, Count(table + " WHERE " + pre + "AANB='NUR' AND " + pre + "AENB='02'"));
+                Assert.Equal(1L, Count(table + " WHERE " + pre + "AANB='KG2' AND " + pre + "AENB='01'"));
+            }
         }
 
         /// <summary>Two teachers, a grade-1 section "A" (French stream), Maths and French, and a saved timetable.</summary>
@@ -164,12 +245,12 @@
             Subjects();
             TestDb.Sql("INSERT INTO CSADPT (ADNUMB,ADNAME,ADLAST,ADNACT,ADPHON) VALUES ('0000000001','Amal','Haddad','','03123456')");
             TestDb.Sql("INSERT INTO CSADPT (ADNUMB,ADNAME,ADLAST,ADNACT,ADPHON) VALUES ('0000000002','Bilal','Saad','','')");
-            TestDb.Sql("INSERT INTO CSACPT (ACELAN,ACAANB,ACABNB,ACABNM,ACNOAB) VALUES ('F','01','00','','')");
-            TestDb.Sql("INSERT INTO CSAHPT (AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB) VALUES ('F','0000000001','01','00','01','2')");
-            TestDb.Sql("INSERT INTO CSAHPT (AHELAN,AHADNB,AHAANB,AHABNB,AHAENB,AHHRSB) VALUES ('F','0000000002','01','00','02','1')");
-            TestDb.Sql("INSERT INTO CSAOPT (AOELAN,AOAANB,AOABNB,AODAYB,AOHOUR,AOADNB,AOAENB,AOLOCK) VALUES ('F','01','00','0','1','0000000001','01','')");
-            TestDb.Sql("INSERT INTO CSAOPT (AOELAN,AOAANB,AOABNB,AODAYB,AOHOUR,AOADNB,AOAENB,AOLOCK) VALUES ('F','01','00','3','0','0000000001','01','')");
-            TestDb.Sql("INSERT INTO CSAOPT (AOELAN,AOAANB,AOABNB,AODAYB,AOHOUR,AOADNB,AOAENB,AOLOCK) VALUES ('F','01','00','2','2','0000000002','02','')");
+            Section("01", "00");
+            TeacherHours("0000000001", "01", "01", "2");
+            TeacherHours("0000000002", "01", "02", "1");
+            Lesson("01", "0", "1", "0000000001", "01");
+            Lesson("01", "3", "0", "0000000001", "01");
+            Lesson("01", "2", "2", "0000000002", "02");
             TestDb.Sql("INSERT INTO CSANPT (ANADNB,ANDAYB,ANHOUR,ANXSBB) VALUES ('0000000001','4','6','A')");
             TestDb.Sql("INSERT INTO CSAPPT (APNUMB,APTYPE,APHBNU,APSTIM,APMMNU) VALUES ('01','H','00','0800','45')");
             TestDb.Sql("INSERT INTO CSAPPT (APNUMB,APTYPE,APHBNU,APSTIM,APMMNU) VALUES ('02','B','00','','15')");
@@ -187,7 +268,7 @@
         }
 
         [Fact]
-        public void Teachers_timetables_print_each_lesson_in_its_day_and_period_in_both_modes_and_reports()
+        public void Teachers_timetables_print_each_lesson_in_its_day_and_period_in_both_layouts()
         {
             Timetable();
             Form f = Ui.OpenFromMenu("mnuTeachersWSWH", "frmTeachersSel");
@@ -218,10 +299,14 @@
             DataRow row = Rows(Report("frmReport"), "DataSet1").Rows.Cast<DataRow>().Single();
             Assert.Equal(new object[] { "Maths", "G1 A فرنسي", "Maths", "" },
                 new[] { row["StrAENAME_D0_H1"], row["StrADNAME_D0_H1"], row["StrAENAME_D3_H0"], row["StrAENAME_D2_H2"] });
-
-            // Each menu item opens, or brings back, its own mode.
-            Form wswh = f;
-            f = Ui.OpenFromMenu("mnuTeachersWSH", "frmTeachersSel");
+        }
+
+        [Fact]
+        public void Each_teachers_menu_item_opens_or_brings_back_its_own_mode()
+        {
+            Timetable();
+            Form wswh = Ui.OpenFromMenu("mnuTeachersWSWH", "frmTeachersSel");
+            Form f = Ui.OpenFromMenu("mnuTeachersWSH", "frmTeachersSel");
             Assert.NotSame(wswh, f);
             Ui.OpenFromMenu("mnuTeachersWSWH", "frmTeachersSel");
             // Choosing a menu item again activates its own open instance rather than opening a
@@ -230,8 +315,19 @@
             Ui.OpenFromMenu("mnuTeachersWSH", "frmTeachersSel");
             Assert.Same(f, f.MdiParent.ActiveMdiChild);
             Assert.Equal(2, Ui.Open("frmTeachersSel").Count);
+        }
+
+        [Fact]
+        public void Teachers_list_prints_a_row_per_ticked_teacher_with_marks_only_when_included()
+        {
+            Timetable();
+            Form f = Ui.OpenFromMenu("mnuTeachersWSH", "frmTeachersSel");
             Tick(f, "Amal Haddad");
             Tick(f, "Bilal Saad");
+            // With marks left out, the first teacher's day 4 hour 6 cell does not show the "A".
+            Ui.Find<CheckBox>(f, "chkInclXs00").Checked = false;
+            Ui.Click(f, "butPrint00");
+            Assert.NotEqual("A", "" + Rows(Report("frmReport"), "DataSet1").Rows[0]["StrD4H6"]);
             // With marks included, each ticked teacher gets a row, here in number order, and the
             // mark "A" shows only in the first teacher's day 4 hour 6 cell.
             Ui.Find<CheckBox>(f, "chkInclXs00").Checked = true;
